When no usable template is found, or when no radio, saved model or saved region points to one, the start sequence always falls back to the GX2400GPS model with the USA region. This model and region are hard-coded in several places. Sites that mostly work with another model or region cannot change this. They get the USA template and, in BRIRATIX mode, that choice is then saved to the registry. I'd like global.ini to be able to name the default model and the default region. All existing fallbacks should then use them. When the keys are absent or invalid, behaviour must stay exactly as it is today.

Right now the default model and region are spread through the start path as literals. In Start's YCE26/user path, the first template picked is the entry in User_IniFileInfoList whose _model equals (int)YCEUtility.ModelTypes.GX2400GPS and whose _regionCode equals (int)YCEUtility.Region.USA. When createDataManager returns null, the retry uses the same pair: in BRIRATIX mode it searches IniFileInfoList for modelCode GX2400GPS and _regionName "USA", and in the other mode it searches User_IniFileInfoList by model and by the region name string. In getStartIniFile the model starts as GX2400GPS before the registry or a radio can override it. When the registry holds no region, the destination is built by formatting DestinationName with the GX2400GPS and USA names, and the retry there formats the same pair again.

All of these places express one decision, "what to start with when nothing better is known", and none of them can be configured. global.ini is already the file where a site tunes startup, since Timeout, RetryCount, RetryInterval and DebugFlag come from it. That makes it the natural place for two more keys, DefaultModel and DefaultRegion. Both are optional and default to the current values.

I want the chosen pair stored in one place that both the instance method Start and the static getStartIniFile can reach. getStartIniFile is static and has no parameters, so I use two private static fields on the class, defaultModel and defaultRegion, typed as the existing enums YCEUtility.ModelTypes and YCEUtility.Region. The other option is to thread two parameters through getStartIniFile. That spreads the change further and still leaves Start's literals to replace. The fields are private, so the subclass and the call to FindSerialRadio from elsewhere see no difference. FindSerialRadio itself is not touched.

The fields get initializers, and they are also reset in the defaults block next to YCEUtility.Timeout = 60000 and the others. Every Start run then begins from GX2400GPS and USA before global.ini is read, following the same pattern as the existing settings. A later duplicate key overrides an earlier one, as it already does for the numeric keys.

For parsing I follow the rules the loop already applies. A line counts only when it splits into exactly two parts on '=', and the key must match after trimming. The value is trimmed and accepted only if Enum.IsDefined reports it as a name of the enum. Enum.Parse then converts it. With a string argument, Enum.IsDefined checks names only, and case-sensitively. This matches how getStartIniFile already validates the model name from the registry, so the two sources of a model name behave the same way. A numeric value such as "1" is rejected, and so is an empty value, which keeps the previous value. This mirrors how an out-of-range Timeout keeps its default.

Precedence in BRIRATIX mode does not change. getStartIniFile still seeds modelCode with the default, lets a valid registry model replace it, and lets a connected radio's caption replace that. The only difference is the seed value. The same applies to the region: the default destination string is used only when the registry value is null or empty, and again on the retry after getIniFile returns "". Both DestinationName formats now receive defaultModel.ToString() and defaultRegion.ToString(), so the format resource itself is unchanged.

In Start, the fallback after a failed first load now looks for defaultModel and defaultRegion instead of the literals. In BRIRATIX mode it compares _regionName with defaultRegion.ToString(), which, as before, is compared with the part of the disk file name before '_'. In the other mode it keeps comparing by model and then by region name string, just with the default region's name. I deliberately do not change how each branch matches. Those are existing behaviours, and this feature only makes the target configurable.

Here is an example. Take a global.ini with no DefaultModel or DefaultRegion lines. Both fields stay at GX2400GPS and USA, so every comparison gets the same values it gets today: (int)GX2400GPS, (int)USA, "USA", and the DestinationName formatted with "GX2400GPS" and "USA". Now take a file containing "DefaultRegion = usa". The line splits into two parts and the key matches, but "usa" is not a defined name because the check is case-sensitive. defaultRegion stays USA and nothing changes. A file containing "DefaultRegion=USA=1" splits into three parts and is ignored, like any other such line.

Now take a file whose DefaultModel and DefaultRegion name a defined model and region that differ from the built-in pair, on a BRIRATIX first run with no registry values and no radio attached. Today getStartIniFile searches for GX2400GPS with the formatted USA destination. With the new lines it searches for the configured model with the DestinationName formatted from the configured names. If that template is missing and the first load fails, Start's retry also targets the configured pair. When it loads, Dialog00_07 is shown as before, and the registry then stores the configured model and region. The next start therefore begins from those values.

There are some edge cases. If the configured pair has no matching template, the behaviour matches today's when GX2400GPS/USA is missing: getIniFile returns "", createDataManager returns null with errCode 0, the retry keeps initialIniFile unchanged, and Dialog00_05 ends the process. A default model with no matching ModelTypesCOM handling is irrelevant, because that path only runs when a radio is present. The Dialog00_07 warning text probably does not name the model, but that still has to be checked.

Some comments describe the old literals and become false: the overview before the BRIRATIX branch, the Japanese note that the default model is GX2400-USA, the comment on the first user-list selection, the comment on the retry, the note that BRIRATIX matching is on the name "USA", and the comments in getStartIniFile about the default model and the DestinationName arguments. I rewrite each of them to talk about the default model and region and to name the global.ini keys where it helps. I also note that the Japanese comment states the initial value.

A test should pin down four things. Absent keys reproduce the GX2400GPS/USA selection in both modes. A valid DefaultModel or DefaultRegion name changes the first selection and the fallback target. Wrong-case, numeric or empty values leave the defaults untouched. In BRIRATIX mode a valid registry model still overrides DefaultModel, and a radio caption still overrides both.

@@ -34,6 +34,18 @@
         internal YCEUtility.StartupMode startupMode;
 
         /// <summary>
+        /// Model used when nothing better is known and for the fallback template; set from the
+        /// DefaultModel key in global.ini.
+        /// </summary>
+        private static YCEUtility.ModelTypes defaultModel = YCEUtility.ModelTypes.GX2400GPS;
+
+        /// <summary>
+        /// Region used when nothing better is known and for the fallback template; set from the
+        /// DefaultRegion key in global.ini.
+        /// </summary>
+        private static YCEUtility.Region defaultRegion = YCEUtility.Region.USA;
+
+        /// <summary>
         /// IsUserAnAdmin
         /// </summary>
         /// <returns>判定結果</returns>
@@ -76,6 +88,8 @@
                 YCEUtility.RetryCount = 5;
                 YCEUtility.RetryInterval = 20;
                 YCEUtility.DebugFlag = 0;
+                defaultModel = YCEUtility.ModelTypes.GX2400GPS;
+                defaultRegion = YCEUtility.Region.USA;
 
                 string[] globalLines = File.ReadAllLines(globalIniFiles[0]);
                 // A line counts only if it splits into exactly two parts on '=', so "Timeout =
@@ -138,6 +152,28 @@
                                 }
                             }
                         }
+                        else if (keyName == "DefaultModel")
+                        {
+                            //DefaultModel
+                            // Only a ModelTypes name with exact case is accepted; anything else
+                            // keeps the previous value.
+                            string modelName = strs[1].Trim();
+                            if (Enum.IsDefined(typeof(YCEUtility.ModelTypes), modelName))
+                            {
+                                defaultModel = (YCEUtility.ModelTypes)Enum.Parse(typeof(YCEUtility.ModelTypes), modelName);
+                            }
+                        }
+                        else if (keyName == "DefaultRegion")
+                        {
+                            //DefaultRegion
+                            // Only a Region name with exact case is accepted; anything else keeps
+                            // the previous value.
+                            string regionName = strs[1].Trim();
+                            if (Enum.IsDefined(typeof(YCEUtility.Region), regionName))
+                            {
+                                defaultRegion = (YCEUtility.Region)Enum.Parse(typeof(YCEUtility.Region), regionName);
+                            }
+                        }
                     }
                 }
 
@@ -154,8 +190,9 @@
                 string initialIniFile = string.Empty;
 
                 // BRIRATIX mode picks the template from the connected device or saved settings. Other
-                // modes start from the built-in GX2400GPS/USA resource, and initialIniFile stays
-                // empty if it is absent.
+                // modes start from the built-in resource for the default model and region
+                // (DefaultModel/DefaultRegion in global.ini, GX2400GPS/USA when unset), and
+                // initialIniFile stays empty if it is absent.
                 if (startupMode == YCEUtility.StartupMode.BRIRATIX)
                 {
                     // This also writes the chosen radio's COM port to the registry as a side
@@ -164,14 +201,14 @@
                 }
                 else
                 {
-                    //デフォルトの機種をGX2400-USAとする
+                    //デフォルトの機種をGX2400-USAとする（global.iniで変更可能）
                     makeUserInifileList();
 
-                    // The first entry with the GX2400GPS model and the USA region code wins;
+                    // The first entry with the default model and the default region code wins;
                     // entries come only from resources that makeUserInifileList could decode.
                     foreach (var iniFileInfo in YCEUtility.User_IniFileInfoList)
                     {
-                        if (iniFileInfo._model == (int)YCEUtility.ModelTypes.GX2400GPS && iniFileInfo._regionCode == (int)YCEUtility.Region.USA)
+                        if (iniFileInfo._model == (int)defaultModel && iniFileInfo._regionCode == (int)defaultRegion)
                         {
                             initialIniFile = iniFileInfo._filepath;
                             break;
@@ -188,21 +225,21 @@
                 bool isError = false;
                 if (dataManager == null)
                 {
-                    // The second attempt always targets the GX2400GPS model with the USA region.
+                    // The second attempt always targets the default model with the default region.
                     if (startupMode == YCEUtility.StartupMode.BRIRATIX)
                     {
                         int modelCode;
                         string destination;
 
-                        //modelCodeはGX2400
-                        modelCode = (int)YCEUtility.ModelTypes.GX2400GPS;
-                        //destinationはUSA
-                        destination = YCEUtility.Region.USA.ToString();
+                        //modelCodeは既定機種
+                        modelCode = (int)defaultModel;
+                        //destinationは既定地域
+                        destination = defaultRegion.ToString();
                         //fileName
                         foreach (YCEUtility.IniFileInfo iniFileInfo in YCEUtility.IniFileInfoList)
                         {
-                            // This matches on the region name "USA", which for disk templates is
-                            // the part of the file name before '_'.
+                            // This matches on the default region's name, which for disk templates
+                            // is the part of the file name before '_'.
                             if (iniFileInfo._model == modelCode && iniFileInfo._regionName == destination)
                             {
                                 initialIniFile = iniFileInfo._filepath;
@@ -217,9 +254,9 @@
                         {
                             // This pass matches on the region name string rather than on the
                             // region code used in the first selection.
-                            if (iniFileInfo._model == (int)YCEUtility.ModelTypes.GX2400GPS)
-                            {
-                                if (iniFileInfo._regionName == YCEUtility.Region.USA.ToString())
+                            if (iniFileInfo._model == (int)defaultModel)
+                            {
+                                if (iniFileInfo._regionName == defaultRegion.ToString())
                                 {
                                     initialIniFile = iniFileInfo._filepath;
                                     break;
@@ -473,9 +510,9 @@
             int modelCode;
             string modelStr;
 
-            // The default model, used when the registry holds no valid model name and no radio is
-            // found.
-            modelCode = (int)YCEUtility.ModelTypes.GX2400GPS;
+            // The default model from global.ini (GX2400GPS when unset), used when the registry
+            // holds no valid model name and no radio is found.
+            modelCode = (int)defaultModel;
 
             modelStr = (string)YCEUtility.GetRegistoryData(YCEUtility.RegistoryDataType.Model);
             // Enum.IsDefined with a string checks names only, and the check is case-sensitive.
@@ -526,9 +563,9 @@
 
             if (string.IsNullOrEmpty(destination))
             {
-                // DestinationName is formatted with the GX2400GPS model name and the USA region
+                // DestinationName is formatted with the default model name and the default region
                 // name.
-                destination = string.Format(YCE25Resources.DestinationName, YCEUtility.ModelTypes.GX2400GPS.ToString(), YCEUtility.Region.USA.ToString());
+                destination = string.Format(YCE25Resources.DestinationName, defaultModel.ToString(), defaultRegion.ToString());
             }
 
             string initialIniFile = getIniFile(modelCode, destination);
@@ -536,7 +573,7 @@
             // "", which makes Start use its fallback.
             if (string.IsNullOrEmpty(initialIniFile))
             {
-                destination = string.Format(YCE25Resources.DestinationName, YCEUtility.ModelTypes.GX2400GPS.ToString(), YCEUtility.Region.USA.ToString());
+                destination = string.Format(YCE25Resources.DestinationName, defaultModel.ToString(), defaultRegion.ToString());
                 initialIniFile = getIniFile(modelCode, destination);
             }
             return initialIniFile;
